Most of the GamePlay items are invisible. The tray buttons show only a count and a GIFT tag, so nothing says which item a button holds. The mine, the bomb, the sweepers, the laser gun and its beam, the pedestal and its arrow, and the air strike plane get no sprite. The placement preview and the air strike's range have a renderer but nothing to draw. Every item, its tray button and its drag preview should be drawn. Each item should have its own tint, shared by its button and what it puts on the map, with sensible sorting so the tray stays on top.

Today the builder gives a SpriteRenderer to only a few objects: the tray's ItemArrow, item 7's Load object, the Show object of a placed item, the air strike's RangeAirStrike, and the first five children of the item 6 tower. None of these is given a sprite in these lines. The arrow and the item 7 loader probably have theirs set by their scripts, since ChoseItem gets spriteLeft and spriteRight and Item7 gets lis_SprLoad. The Show preview, the range circle and the item 6 levels have nothing to draw until some script assigns a sprite. The item 6 levels do get one once the tower fires, from spriteFire or spriteNormal.

Everything else has no renderer at all. Item1's mine is a GameObject with an Item1 script and a trigger circle of radius 0.3. Item2's BombPicture is a bare object. The bomb has a Bomb script and an Animator. The sweepers Item3 and Item5 are Item3 scripts carrying a trigger box 0.6 by 6. Item 7's Gun and item7Gun beam, item 8's pedestal and arrow, and the air strike's PhaoMayBay plane are all plain objects.

Obj and Prefab probably add no renderer themselves. The file adds one explicitly wherever it wants something drawn, so on the map these items do their work but cannot be seen. The eight item buttons are only a Box collider with two texts, so item1 and item8 look the same apart from their count.

I want one place that decides how an item looks. I will add a small helper, Look, taking the object, a sorting order and a tint. It adds the SpriteRenderer, gives it the scene's Sprite(), sets the colour and sets sortingOrder, and it returns the renderer. Returning the renderer lets it stand wherever the file now passes show.AddComponent<SpriteRenderer>() to a component field, as with sr_Put.

Every item shares the one placeholder sprite, so a tint per item is what tells them apart. A single table of eight colours, indexed like item1..item8, keeps a button and its item in step. Three sorting constants keep the layers ordered: OrderItem for what sits on the map, OrderDrag for what a finger carries or aims, and OrderTray for the icons.

I considered setting a sprite on each object at its call site. That would put Sprite(), the colour and the order on every one of about fifteen objects, and the tray icons would drift from the items the first time someone retints one. I also considered giving each maker its own hard-coded colour. Drop and Sweep already know which item they build, though, so passing the tint through them is shorter and keeps the index in one line of Tray.

Drop's maker becomes an Action<GameObject, Color>, and Contact, Blast and BombItem take the tint they should draw in. Drop also gives the drag object itself a copy of the tint at half alpha. BombCalledFirst keeps the item inactive until release, so the finger would otherwise carry nothing visible.

Sweep gains a Color parameter before the end transform. Both of its calls and the three Drop calls live in Tray, so nothing outside this class changes. Tray still returns nine ChoseItem in the same order, and Slots still appends the bomb and the air strike to ButtonGame's arrays. The callers in the scene and the UI get what they get today.

In Blast I keep the BombPicture object created inline in the argument list, now wrapped in Look and taken back with .gameObject. The Inactive("Blast") child is therefore still created before it, and the child order of the Item2 object stays as it is.

For the bomb, the shared prefab gets tints[3]. The comment already says Item4 and the bomb slot's bomb are one object, so both uses draw the same.

The item 6 tower's five levels switch from a bare AddComponent to Look with tints[5], and I extend their comment to say so. Their script probably still swaps the sprite when firing. The tint stays on the renderer either way, so the levels show from the start instead of only after the first shot.

For the Place draggers, the Show preview's renderer comes from Look in white. Item78CallFirst receives colorRed, probably to tint the preview when the land is forbidden, and probably restores white afterwards, so I leave the preview untinted. Item 7's Gun gets tints[6] at OrderItem and its beam the same tint one order higher, so the shot draws over the gun. Item 8's pedestal gets tints[7] and its arrow one order above. The arc keeps no renderer, because it probably only pivots the arrow.

In the air strike the plane is drawn at OrderDrag in white, since it flies over the map. The range circle's renderer comes from Look in white at 0.4 alpha, so the aim shows without hiding what lies under it.

One Unity constraint matters here: a GameObject takes only one SpriteRenderer. Every object I pass to Look had none added in this file, and the three that did (Show, RangeAirStrike and the item 6 levels) have their AddComponent replaced rather than doubled. Item 7's Load renderer and the tray's ItemArrow renderer stay as they are, because their scripts drive their sprites.

On the tray, each button gets a child named Icon with a renderer at OrderTray. Button i uses tints[i] for i below 8, and the shop button, i equal to 8, uses white. Take ButtonItem7, i equal to 6. It sits at x -4.9 + 0.6 times 1, which is -4.3, and y 1.1 - 0.7 times 1, which is 0.4. Today it shows only its NumberItem7 text at -0.2 and its GIFT text at 0.2. With the change it also shows the sprite tinted (0.2, 1, 0.4), the same green as the Gun and beam it places. The shop button at x -4.3, y 1.1 - 0.7 times 3, which is -1.0, gets a white icon.

On the map the change looks like this for the mine. Today a dropped Item1 is an invisible trigger of radius 0.3. With the change it draws the sprite in (0.6, 0.4, 0.2) at order 5. While it is being dragged, the finger carries the same colour at alpha 0.5 at order 10. BombCalledFirst probably detaches or hides the drag object at release, and that still has to be checked. If it does not, the faded copy would linger over the placed mine.

A test should build the tray and check several things. Each of the eight prefabs, or the right child of it, has a SpriteRenderer with a non-null sprite. Its colour equals the icon colour of the button at the same index, and sorting orders rise from item to drag to tray. The air strike and bomb appended by Slots should also have their renderers. The test should pin down that building never adds a second SpriteRenderer to one object, which would leave Look returning null into sr_Put.

@@ -6,6 +6,16 @@
 public static class GamePlayItems
 {
     static GameObject bomb;
+
+    // Sorting orders: the items on the map, what a finger drags or aims above them, the tray's icons above both.
+    const int OrderItem = 5, OrderDrag = 10, OrderTray = 20;
+
+    // Each item's tint, item1..item8: its tray icon and what it puts on the map share it, so the two read as one.
+    static readonly Color[] tints =
+    {
+        new Color(0.6f, 0.4f, 0.2f), new Color(1, 0.5f, 0), new Color(0.3f, 0.7f, 1), new Color(0.3f, 0.3f, 0.3f),
+        new Color(0.9f, 0.2f, 0.9f), new Color(1, 0.2f, 0.1f), new Color(0.2f, 1, 0.4f), new Color(1, 0.9f, 0.3f),
+    };
 
     // The tray slides in from the left (a tap on empty space or the shop toggles it). Returns item1..item8's
     // buttons, then the arrow that ButtonShop toggles.
@@ -18,10 +28,11 @@
         Transform end = Obj("ItemSweepEnd", (Transform)null, 7, 0).transform;
         // Item6's first-shot hint moves to the tower panel's hell fire button, where it slides in.
         Obj("posHellfire", (Transform)null, 4.3f, 40.1f);
-        bomb = Drop("Bomb", BombItem);
+        bomb = Drop("Bomb", tints[3], BombItem);
         GameObject[] prefabs =
         {
-            Drop("Item1", Contact), Drop("Item2", Blast), Sweep("Item3", "SlowAll", end), bomb, Sweep("Item5", "DesAllEnemy", end), Item6(),
+            Drop("Item1", tints[0], Contact), Drop("Item2", tints[1], Blast), Sweep("Item3", "SlowAll", tints[2], end), bomb,
+            Sweep("Item5", "DesAllEnemy", tints[4], end), Item6(),
             Place("Item7", Item7), Place("Item8", Item8),
         };
         foreach (GameObject prefab in prefabs)
@@ -40,6 +51,8 @@
             GameObject button = Obj(name, items, -4.9f + 0.6f * (i / 5), 1.1f - 0.7f * (i % 5));
             button.layer = Layers.Button;
             button.Box(0.5f, 0.5f);
+            // The icon draws the button's item in its tint; the shop's keeps the sprite's own colour.
+            Look(Obj("Icon", button), OrderTray, i < 8 ? tints[i] : Color.white);
             ChoseItem chose = button.Add<ChoseItem>("enu_nameItem", (NameItem)i, "clip_Clicked", click);
             if (i < 8)
             {
@@ -66,20 +79,23 @@
         buttons.Set("fireCreackerObjectStart", allDraggers, "positionBuyFireCreacker", allAt);
     }
 
-    // A BombCalledFirst dragger: on release the item is let go where the finger is.
-    static GameObject Drop(string name, System.Action<GameObject> make)
+    // A BombCalledFirst dragger: the finger carries a faded copy of the item's tint, and on release the item is let go
+    // where the finger is.
+    static GameObject Drop(string name, Color tint, System.Action<GameObject, Color> make)
     {
         GameObject drag = Prefab("Drag" + name);
+        Look(drag, OrderDrag, new Color(tint.r, tint.g, tint.b, 0.5f));
         GameObject item = Obj(name, drag);
-        make(item);
+        make(item, tint);
         item.SetActive(false);
         drag.Add<BombCalledFirst>("objOn", item, "clipPutBomb", Clip("Put"));
         return drag;
     }
 
     // Item1 hurts the first enemy that walks onto it.
-    static void Contact(GameObject item)
-    {
+    static void Contact(GameObject item, Color tint)
+    {
+        Look(item, OrderItem, tint);
         item.Add<Item1>("damage", 100);
         CircleCollider2D area = item.AddComponent<CircleCollider2D>();
         area.radius = 0.3f;
@@ -87,15 +103,17 @@
     }
 
     // Item2's blast grows after a second, hurting the enemies inside at each step.
-    static void Blast(GameObject item)
+    static void Blast(GameObject item, Color tint)
     {
         item.Add<Item2>("damage", 40f, "radiusMax", 1.6f, "disStep", 0.5f, "timeWaitStep", 0.2f, "minusScale", 0.2f,
-            "layerEnemy", 1 << Layers.Enemy, "objEfx", Inactive("Blast", item), "pictureBom", Obj("BombPicture", item), "clipBombEfx", Clip("Blast"));
+            "layerEnemy", 1 << Layers.Enemy, "objEfx", Inactive("Blast", item),
+            "pictureBom", Look(Obj("BombPicture", item), OrderItem, tint).gameObject, "clipBombEfx", Clip("Blast"));
     }
 
     // Item4 and the bomb slot's bomb: its clip starts the fuse's sound, then blows up a second later.
-    static void BombItem(GameObject item)
-    {
+    static void BombItem(GameObject item, Color tint)
+    {
+        Look(item, OrderItem, tint);
         item.Add<Bomb>("radius", 1.2f, "damage", 120f, "layerEnemy", 1 << Layers.Enemy, "objEfx", Inactive("BombBlast", item),
             "clipBombStart", Clip("Fuse"), "clipBombEfx", Clip("Blast"));
         Animator clip = item.AddComponent<Animator>();
@@ -104,9 +122,10 @@
     }
 
     // Items 3 and 5 cross the map from left to right carrying the field the enemies react to.
-    static GameObject Sweep(string name, string field, Transform end)
+    static GameObject Sweep(string name, string field, Color tint, Transform end)
     {
         GameObject item = Prefab(name);
+        Look(item, OrderItem, tint);
         item.transform.localPosition = new Vector3(-7, 0, 0);
         item.Add<Item3>("speedMove", 10f, "tra_PosTarget", end);
         BoxCollider2D box = Obj(field, item).AddComponent<BoxCollider2D>();
@@ -121,10 +140,11 @@
     {
         return GamePlayTowers.Dragger<Item6>("Item6", "ITEM 6", 0, (tower, fc) =>
         {
-            // Its levels (the first five children) change sprite as it fires.
+            // Its levels (the first five children) change sprite as it fires; until then they show the plain sprite in
+            // item 6's tint.
             for (int i = 0; i < 5; i++)
             {
-                tower.transform.GetChild(i).gameObject.AddComponent<SpriteRenderer>();
+                Look(tower.transform.GetChild(i).gameObject, OrderItem, tints[5]);
             }
             GameObject[] shells = { Shell("Item6Shell", tower, 0.6f), Shell("Item6Shell", tower, 0.6f) };
             fc.Set("sphereGunPerLevel", new[] { 2f, 2.2f, 2.4f, 2.6f, 2.8f }, "speedMoveCartrigde", 6f, "lis_CartrigdeItem6", shells,
@@ -148,6 +168,16 @@
         GameObject hint = Text(name, parent.transform, text, 0, 0.6f).gameObject;
         hint.SetActive(false);
         return hint;
+    }
+
+    // Gives the object the scene's sprite, in a tint and at a sorting order, so it is drawn where it stands.
+    static SpriteRenderer Look(GameObject obj, int order, Color tint)
+    {
+        SpriteRenderer look = obj.AddComponent<SpriteRenderer>();
+        look.sprite = Sprite();
+        look.color = tint;
+        look.sortingOrder = order;
+        return look;
     }
 
     // An Item78CallFirst dragger: the item goes onto the land under the finger.
@@ -160,7 +190,7 @@
         item.SetActive(false);
         GameObject show = Obj("Show", drag);
         drag.Add<Item78CallFirst>("layerMaskFireCracker", 1 << Layers.Land, "obj_Item78", item, "obj_Item78Show", show,
-            "sr_Put", show.AddComponent<SpriteRenderer>(), "colorRed", new Color(1, 0, 0), "clipPutBomb", Clip("Put"));
+            "sr_Put", Look(show, OrderDrag, Color.white), "colorRed", new Color(1, 0, 0), "clipPutBomb", Clip("Put"));
         return drag;
     }
 
@@ -171,12 +201,14 @@
         GameObject gun = Obj("Item7", drag);
         GameObject load = Obj("Load", gun);
         GameObject fire = Obj("Gun", gun);
+        Look(fire, OrderItem, tints[6]);
         Animator clip = fire.AddComponent<Animator>();
         clip.enabled = false;
         GameObject beam = Obj("item7Gun", fire);
         BoxCollider2D box = beam.AddComponent<BoxCollider2D>();
         box.isTrigger = true;
         box.size = new Vector2(6, 2);
+        Look(beam, OrderItem + 1, tints[6]);
         beam.SetActive(false);
         gun.Add<Item7>("objHandTutorial", Hint("HandItem7", gun, "TAP TO FIRE"), "sr_LoadObj", load.AddComponent<SpriteRenderer>(),
             "animator_This", clip, "lis_SprLoad", new[] { Sprite(), Sprite(), Sprite() });
@@ -195,11 +227,13 @@
     static GameObject Item8(GameObject drag)
     {
         GameObject pedestal = Obj("item8_Pedestal", drag);
+        Look(pedestal, OrderItem, tints[7]);
         pedestal.AddComponent<AudioSource>().clip = Clip("Arrow", 3);
         // The wait's clip ends by calling CheckForGun.
         pedestal.AddComponent<Animator>().HostAddEvent("isWaitFinish", true, 0.5f, "CheckForGun");
         GameObject arc = Obj("ArrowArc", pedestal);
         GameObject arrow = Obj("Arrow", pedestal);
+        Look(arrow, OrderItem + 1, tints[7]);
         Item8Pedestal item = pedestal.AddComponent<Item8Pedestal>();
         // The ready arrow's looping clip calls CheckForGun each loop.
         arrow.Add<ClipExtra>("loopMethod", "CheckForGun");
@@ -216,6 +250,7 @@
     {
         GameObject drag = Prefab("DragAirStrike");
         GameObject plane = Obj("PhaoMayBay", drag);
+        Look(plane, OrderDrag, Color.white);
         GameObject[] shells = new GameObject[4];
         for (int i = 0; i < shells.Length; i++)
         {
@@ -225,7 +260,7 @@
             "damageCartrigdeFlight", 100f, "timePluseCartrige", 0.25f, "cartrigdeFlightObject", shells);
         plane.SetActive(false);
         GameObject range = Obj("RangeAirStrike", drag);
-        range.AddComponent<SpriteRenderer>();
+        Look(range, OrderDrag, new Color(1, 1, 1, 0.4f));
         drag.Add<FlyCallFirst>("clipPut", Clip("Put"), "fireCreackObject", plane, "fireCreackSphere", range, "radius", 0.3f,
             "fireCreackEffect", Inactive("PutEffect", drag), "layerMaskForbid", 1 << Layers.Land);
         return drag;
